Loading many vehicles allocates more than it needs to. The fleet, traction, wheel, body, plating UF, owner UF and owner type setters each call Trim, so a padded code such as "SP   " produces a fresh two-character string on every assignment, and every vehicle keeps its own copy of text that repeats constantly. Assigning these short codes should stop creating a new string each time once a code has been seen. The text read back must stay exactly what it is today for any input, and null must still throw NullReferenceException.

The seven setters I care about are TipoFrota, Tracao, TipoRodado, TipoCarroceria, UfEmplacamento, ProprietarioVeiculoUF and ProprietarioVeiculoTipo. Each stores value.Trim() and does nothing else. Judging by the names, all of them hold short classification codes or state abbreviations, so across a fleet the same handful of values probably turns up again and again. This is the only work the type does that has a cost worth looking at, and it is paid up to seven times per vehicle filled in.

The cost depends on the input. When there is nothing to strip, Trim hands back the string it was given, so no copy is made, but the vehicle then keeps the caller's own instance alive. When there is padding, Trim builds a new string. Padded values are quite likely if the data comes from fixed-width columns or records, though I would still have to check where callers get it. In both cases a thousand vehicles plated in the same state can end up holding a thousand separate two-character strings.

Take "SP   " assigned to UfEmplacamento. Today every assignment allocates a new "SP", and the getter returns that copy. What I want is for the first such assignment to create "SP" and for every later one, on any vehicle and from either UF setter, to store that same instance. The getter still returns "SP", so code comparing text sees no difference; only the allocation goes away.

To get there without allocating, I have to recognise the code inside the padded input before any substring exists. That rules out the obvious shortcut of trimming first and then calling string.Intern, because the copy would already have been made by the time the pool is consulted. Interning would also put whatever text a caller passes into a process-wide pool that is never emptied. A dictionary keyed by string has the same flaw: it needs the trimmed key in hand before it can look anything up.

A small array indexed by the characters avoids both problems. I restrict it to codes of one or two characters drawn from 0-9 and A-Z, which gives 36 possible characters. A single character uses its own value as the index, and a pair uses (first + 1) * 36 + second. The table therefore needs 36 * 37 slots, or 1332, and can never grow. For "SP" the values are 28 and 25, so the slot is 29 * 36 + 25, which is 1069. The plus one matters: it keeps "1" at slot 1 and "01" at slot 37, so a leading zero is never lost.

The delicate part is matching Trim exactly. Trim removes every kind of white space, and I do not want to restate that rule here. So the scan skips only the plain space, and the table is used only when everything left is one or two characters from the accepted set. None of those characters is white space, so in that case Trim would return precisely the same text. Anything else goes to value.Trim() as it does now.

That fallback covers the awkward inputs. With a tab followed by "1", the scan stops at once because a tab is not a plain space, two characters remain, the first is not accepted, and Trim returns "1". With "sp ", the lower-case letters are not accepted either, so the result is still "sp"; I must not change case, since nothing does so today. An empty string or one made only of spaces leaves a length of zero and also goes to Trim, which gives an empty string. Longer text, accented letters and punctuation follow the same road.

Null needs a moment's thought, because value.Trim() throws NullReferenceException on it and callers may depend on that. The helper reads value.Length before anything else, so a null assignment fails with the same exception type and the field keeps its previous value. I am deliberately not adding a friendlier argument check, since that would change the exception a caller receives.

Because the table is static, several threads may fill vehicles at once and reach the same empty slot together. Each would then create its own equal string and one write would win. Reference writes are atomic and strings are immutable, so the worst outcome is a spare copy on first use, never wrong text. A lock would cost more on every assignment than that rare duplicate ever could, so I leave it out and say so in a comment beside the table.

I limit this to the seven code-like properties. A plate such as the "ABC1234" in the nearby comment is mostly unique to its vehicle, so sharing would save nothing and the scan would be wasted. Property names, types and accessors stay the same, so callers compile as before. CTeEnvio has a member called Veiculo, but it is a plain string and does not touch any of this. The one thing a caller could detect is reference identity between two equal codes, which I doubt anyone relies on.

There is a trade-off to accept. For an unpadded "SP" Trim was already allocation-free, and the new path adds a short scan and an array read. In return the vehicle points at the shared string and lets go of the caller's instance, which helps when many vehicles are kept in memory. The table costs a fixed array of references plus at most 1332 tiny strings, and in practice only the codes really used will occupy slots.

A test should pin the text first: for each of the seven properties, compare the stored value with the input's own Trim() for "SP", "SP   ", " 01", "1", "sp ", a tab before a digit, an empty string, only spaces and a longer word. It should check that "1" and "01" stay distinct, and that null throws NullReferenceException. To cover the purpose itself, two vehicles given separately built padded "SP" strings should return the same instance under ReferenceEquals, and so should UfEmplacamento and ProprietarioVeiculoUF.

@@ -36,6 +36,14 @@
         private string proprietarioVeiculoInscricaoEstadual;
         private string proprietarioVeiculoUF;
         private string proprietarioVeiculoTipo;
+
+        /// <summary>
+        /// Shared instances of the codes of one or two characters from 0-9 and A-Z, filled on first
+        /// use. One character takes slots 0 to 35 and two characters take the slots after those.
+        /// There is no lock: two threads that fill the same slot store equal strings.
+        /// </summary>
+        private const int BaseCodigo = 36;
+        private static readonly string[] codigosCurtos = new string[BaseCodigo * (BaseCodigo + 1)];
         
         /// <summary>
         /// For example, assigning " ABC1234 " stores "ABC1234".
@@ -68,27 +76,27 @@
         public string TipoFrota
         {
             get { return tipoFrota; }
-            set { tipoFrota = value.Trim(); }
+            set { tipoFrota = NormalizarCodigo(value); }
         }
         public string Tracao
         {
             get { return tracao; }
-            set { tracao = value.Trim(); }
+            set { tracao = NormalizarCodigo(value); }
         }
         public string TipoRodado
         {
             get { return tipoRodado; }
-            set { tipoRodado = value.Trim(); }
+            set { tipoRodado = NormalizarCodigo(value); }
         }
         public string TipoCarroceria
         {
             get { return tipoCarroceria; }
-            set { tipoCarroceria = value.Trim(); }
+            set { tipoCarroceria = NormalizarCodigo(value); }
         }
         public string UfEmplacamento
         {
             get { return ufEmplacamento; }
-            set { ufEmplacamento = value.Trim(); }
+            set { ufEmplacamento = NormalizarCodigo(value); }
         }
         public string ProprietarioVeiculoCnpjCpf
         {
@@ -113,12 +121,67 @@
         public string ProprietarioVeiculoUF
         {
             get { return proprietarioVeiculoUF; }
-            set { proprietarioVeiculoUF = value.Trim(); }
+            set { proprietarioVeiculoUF = NormalizarCodigo(value); }
         }
         public string ProprietarioVeiculoTipo
         {
             get { return proprietarioVeiculoTipo; }
-            set { proprietarioVeiculoTipo = value.Trim(); }
+            set { proprietarioVeiculoTipo = NormalizarCodigo(value); }
+        }
+
+        /// <summary>
+        /// Returns the same text as value.Trim(). A short code, with or without spaces around it,
+        /// comes from codigosCurtos and is allocated at most on first use.
+        /// </summary>
+        private static string NormalizarCodigo(string value)
+        {
+            int inicio = 0;
+            int fim = value.Length - 1;
+            while (inicio <= fim && value[inicio] == ' ')
+            {
+                inicio++;
+            }
+            while (fim > inicio && value[fim] == ' ')
+            {
+                fim--;
+            }
+
+            int tamanho = fim - inicio + 1;
+            int indice = -1;
+            if (tamanho == 1)
+            {
+                indice = ValorDoCaractere(value[inicio]);
+            }
+            else if (tamanho == 2)
+            {
+                int primeiro = ValorDoCaractere(value[inicio]);
+                int segundo = ValorDoCaractere(value[fim]);
+                if (primeiro >= 0 && segundo >= 0)
+                {
+                    indice = (primeiro + 1) * BaseCodigo + segundo;
+                }
+            }
+
+            // Anything that is not a short code, other white space included, is left to Trim.
+            if (indice < 0)
+            {
+                return value.Trim();
+            }
+
+            string codigo = codigosCurtos[indice];
+            if (codigo == null)
+            {
+                codigo = value.Substring(inicio, tamanho);
+                codigosCurtos[indice] = codigo;
+            }
+            return codigo;
+        }
+
+        private static int ValorDoCaractere(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'A' && c <= 'Z') { return c - 'A' + 10; }
+            return -1;
         }
     }
 }
